The tests in CatalogosNetTests change things outside themselves and do not reliably put them back. The version check test overwrites and then deletes a key under HKEY_LOCAL_MACHINE, so running it on a machine with the program installed loses what was there. The two service addresses stay pointed at closed local servers, the temporary file survives a failed assertion, and a failure while driving the position dialog can leave it open and block the run. Each test should leave the machine and the process as it found them, pass or fail, and still report its own failure.

The worst of these is the registry. EstaActualizado_ComparaLaVersionPublicadaConLaDelRegistro writes "7" into the version value of a real key under HKEY_LOCAL_MACHINE and later removes the whole key with DeleteSubKeyTree. Nothing reads the key beforehand. On a clean build machine that does little harm, but on a developer's machine with the program installed, every value and subkey in it is gone after one green run.

The key's parent matters as well. Registry.SetValue creates whatever part of the path is missing, while the test deletes only the last level. On a machine that has neither level, the run leaves an empty parent behind. Putting things back therefore means two different outcomes: rewriting the key where it existed, and removing everything the test created where it did not.

The settings have the same flaw on a smaller scale. UrlVersionApp and UrlClasificaWebService are assigned on the library's Default settings object, which the static Settings field holds for the life of the process. After the tests they hold the addresses of listeners that are already closed. A later test that relied on the configured value would fail or pass depending on order, and the cause would be hard to trace.

The temporary file is deleted by the last statement of the report test. Any assertion that fails before it skips the deletion. That is a minor leak, but it shows the same pattern: cleanup sits on the success path, where a failing test never arrives.

The dialog test is the one that can stop a run altogether. The timer handler calls Stop and then touches grilla.Rows[1]. If the filter gives a single row, that index throws inside a Tick handler, with the modal loop of IngresoNcm still running underneath. Windows Forms then probably shows its own exception window, and even once that is dismissed nobody closes the position dialog, because the timer no longer ticks. If the handler runs through but the dialog does not close, the result is the same endless wait.

For the cleanup I want one mechanism rather than a try and finally in every test. The class already implements IDisposable, and xunit calls Dispose after each test whatever the outcome, so a stack of undo steps emptied there fits. Each test registers its step at the moment it changes something. Last in, first out is the right order: the version test sets the same setting three times, and unwinding backwards ends on the value it had before the first.

Dispose has to be robust itself. If one undo step throws, the remaining ones must still run, and db must still be disposed, so I collect the exceptions and throw them together as an AggregateException at the end. Swallowing them would hide a registry that was not restored, which is exactly the thing a developer needs to know.

For settings, a small Ajustar method reads the current value, registers its return and assigns the new one. With UrlVersionApp at some value A, today the test ends with it at the third local address; with Ajustar the three steps unwind through the second and first local addresses and end at A. I read the old value only when a test changes a setting, not in the constructor, so the other tests touch the settings object no earlier than they do now.

For the registry, ConservarClave takes a copy before the first write. CopiarClave walks the key recursively and returns an action that writes it all back. Suppose version holds "12" and the key has another value next to it: today both are missing after the test; afterwards both are back, with "12" in version. If the key is absent, the returned action does nothing and the undo step only deletes. If the parent is absent too, the parent becomes the thing to delete, so no empty shell remains.

Values must keep their kind, and expandable strings must be read without expansion, otherwise "%TEMP%\datos" would come back as a fixed path. That is the easy mistake in such a copy, so it deserves its own test on a throwaway key with a random name: an ExpandString in the key and a DWord of 5 in a subkey, copied, deleted and restored. Two things are not covered. Permissions set specifically on the key are not copied, and a process killed halfway runs no undo step. I accept both; the alternative of pointing the library at another key would need a change outside these tests.

I considered copying the parent key every time, which would save the check for its existence. It would also mean deleting and rewriting sibling keys that the test never touches, so a failure in the middle could damage more than today. Keeping the copy as narrow as the test's own footprint is safer.

For the dialog, the timer moves into AlMostrarPosiciones, which runs the test's steps once the form is visible. An exception is captured instead of escaping into the message loop, and if the form still has DialogResult.None after the steps, it is set to Cancel, which ends the modal loop. The test then rethrows the captured exception before looking at the result. With only one row after typing "8471", the run today may hang; it would instead fail with the index exception from the step that went wrong. On the good path the handler sets OK, so the Cancel branch is not taken, and the four existing comparisons stay. The timer is also disposed at the end, so if IngresoNcm throws before showing anything, no live timer can wake up in a later test's dialog.

Servir has a related trap. When the listener is disposed while BeginGetContext is still pending, the callback runs and EndGetContext throws on a pool thread, where no test can catch it and where it can bring down the test process. That would also skip every undo step. It happens whenever the checked code makes no request, and with the registry key deleted that is conceivable. I catch only ObjectDisposedException and HttpListenerException, and only around EndGetContext, so an error while writing the answer is still not hidden. I do not assert that a request arrived, because whether the third case makes one depends on the order of checks inside EstaActualizado, which would have to be looked up first.

All the present assertions keep their expected values: the three version results, the filtered rows, the report comparisons. The new test needs the same right to write under HKEY_LOCAL_MACHINE that the version test already needs, so it asks nothing more of the environment. What still has to be checked by hand is a run on a machine that has the key with real content, comparing an export of it before and after.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using ClasificaWebService;
@@ -24,11 +26,86 @@
         db.WriteDataAccessConfig("CATALOGOS");
     }
 
-    public void Dispose() => db.Dispose();
+    // Undo steps of the running test; Dispose takes them last in, first out, also after a failure.
+    private readonly Stack<Action> deshacer = new Stack<Action>();
+
+    // What went wrong while a test was driving a dialog, for the test to rethrow.
+    private ExceptionDispatchInfo falloEnDialogo;
+
+    public void Dispose()
+    {
+        // One failing step must not keep the others, or the database, from being cleaned up.
+        var fallos = new List<Exception>();
+        while (deshacer.Count > 0)
+        {
+            try { deshacer.Pop()(); }
+            catch (Exception e) { fallos.Add(e); }
+        }
+        db.Dispose();
+        if (fallos.Count > 0) throw new AggregateException(fallos);
+    }
 
     // The library's own settings (internal), as its App.config would give them.
     private static readonly ApplicationSettingsBase Settings = (ApplicationSettingsBase)typeof(Utils).Assembly
         .GetType("Privenex.Catalogos.Net.Properties.Settings").GetProperty("Default").GetValue(null);
+
+    // Changes one of those settings for the running test only.
+    private void Ajustar(string nombre, object valor)
+    {
+        object anterior = Settings[nombre];
+        deshacer.Push(() => Settings[nombre] = anterior);
+        Settings[nombre] = valor;
+    }
+
+    // Has Dispose leave a key of HKEY_LOCAL_MACHINE as it is now, or absent if it is not there.
+    private void ConservarClave(string ruta)
+    {
+        string padre = ruta.Remove(ruta.LastIndexOf('\\'));
+        // Writing the key also creates a missing parent, which then has to go as well.
+        using (var clave = Registry.LocalMachine.OpenSubKey(padre))
+            if (clave == null) ruta = padre;
+        var restaurar = CopiarClave(ruta);
+        deshacer.Push(() =>
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(ruta, false);
+            restaurar();
+        });
+    }
+
+    // Reads a key with its values and subkeys; the action returned writes them back.
+    private static Action CopiarClave(string ruta)
+    {
+        using (var clave = Registry.LocalMachine.OpenSubKey(ruta))
+        {
+            if (clave == null) return () => { };
+            var valores = clave.GetValueNames().Select(n => (nombre: n, valor: clave.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), tipo: clave.GetValueKind(n))).ToList();
+            var subclaves = clave.GetSubKeyNames().Select(s => CopiarClave(ruta + "\\" + s)).ToList();
+            return () =>
+            {
+                using (var nueva = Registry.LocalMachine.CreateSubKey(ruta))
+                    foreach (var v in valores) nueva.SetValue(v.nombre, v.valor, v.tipo);
+                foreach (var restaurar in subclaves) restaurar();
+            };
+        }
+    }
+
+    // Runs the steps once the dialog is visible. Whatever happens in them, the dialog ends up
+    // closed, so that the modal call returns.
+    private void AlMostrarPosiciones(Action<frmPosicionArancelaria> pasos)
+    {
+        var reloj = new Timer { Interval = 100 };
+        deshacer.Push(reloj.Dispose);
+        reloj.Tick += (s, e) =>
+        {
+            var form = Application.OpenForms.OfType<frmPosicionArancelaria>().FirstOrDefault(f => f.Visible);
+            if (form == null) return;
+            reloj.Stop();
+            try { pasos(form); }
+            catch (Exception ex) { falloEnDialogo = ExceptionDispatchInfo.Capture(ex); }
+            if (form.DialogResult == DialogResult.None) form.DialogResult = DialogResult.Cancel;
+        };
+        reloj.Start();
+    }
 
     private void Posicion(string ncm, decimal die, decimal ganancias = 0)
     {
@@ -46,12 +123,8 @@
         Posicion("8517.12.31", 20);
         string filas = null, descripcion = null;
         // Set up before IngresoNcm, which shows the dialog modally and blocks until it closes.
-        var reloj = new Timer { Interval = 100 };
-        reloj.Tick += (s, e) =>
-        {
-            var form = Application.OpenForms.OfType<frmPosicionArancelaria>().FirstOrDefault(f => f.Visible);
-            if (form == null) return;
-            reloj.Stop();
+        AlMostrarPosiciones(form =>
+        {
             // Typing "8471" filters the grid to the two positions starting with it.
             form.Controls["txtBuscar"].Text = "8471";
             var grilla = (DataGridView)form.Controls["gridviewPosiciones"];
@@ -63,9 +136,11 @@
             // and the chosen position.
             typeof(frmPosicionArancelaria).GetMethod("gridviewPosiciones_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(form, new object[] { grilla, new KeyEventArgs(Keys.Enter) });
-        };
-        reloj.Start();
-        Assert.Equal(DialogResult.OK, frmPosicionArancelaria.IngresoNcm("", out string ncm));
+        });
+        var resultado = frmPosicionArancelaria.IngresoNcm("", out string ncm);
+        // A failure inside the dialog says more than the result it was closed with.
+        falloEnDialogo?.Throw();
+        Assert.Equal(DialogResult.OK, resultado);
         Assert.Equal("8471.30.12,8471.41.10", filas);
         Assert.Equal("Texto 8471.41.10", descripcion);
         Assert.Equal("8471.41.10", ncm);
@@ -92,6 +167,7 @@
         // 30.
         db.Execute("INSERT INTO catarticulos (IdCatalogo, IDARTICULO, ncm) VALUES ('CAT2', 'B1', '8471.30.10')");
         string datos = Path.GetTempFileName();
+        deshacer.Push(() => File.Delete(datos));
         File.WriteAllText(datos, posiciones.ToString());
 
         var deLaBase = new ReporteNCMDBZaltanoFactory().Crear().generarReporteNcm("CAT1");
@@ -104,7 +180,7 @@
         using (var ws = new ServidorClasifica(datos))
         {
             // Set before the factory builds the report so it calls the local service.
-            Settings["UrlClasificaWebService"] = ws.Url;
+            Ajustar("UrlClasificaWebService", ws.Url);
             var delWebService = new ReporteNCMWebServiceFactory().Crear().generarReporteNcm("CAT1");
             Assert.Equal(deLaBase.Select(f => f.idArticulo), delWebService.Select(f => f.idArticulo));
             // DIE values 0 to 29 in order show the batched answers keep the catalogue's article
@@ -113,7 +189,6 @@
             ultima = delWebService.Last();
             Assert.Equal((6m, true, "Anexo II"), (ultima.porcGanancias, ultima.tieneLna, ultima.anexoLna));
         }
-        File.Delete(datos);
     }
 
     private static void Servir(string contenido, Action<string> conUrl)
@@ -131,7 +206,14 @@
             // Answers one request with the content as UTF-8 and closes the response.
             http.BeginGetContext(ar =>
             {
-                var ctx = http.EndGetContext(ar);
+                HttpListenerContext ctx;
+                try { ctx = http.EndGetContext(ar); }
+                catch (Exception e) when (e is ObjectDisposedException || e is HttpListenerException)
+                {
+                    // The listener was closed without a request; thrown on this pool thread, the
+                    // exception would end the whole run.
+                    return;
+                }
                 var bytes = Encoding.UTF8.GetBytes(contenido);
                 ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 ctx.Response.Close();
@@ -145,15 +227,42 @@
     public void EstaActualizado_ComparaLaVersionPublicadaConLaDelRegistro()
     {
         const string clave = @"HKEY_LOCAL_MACHINE\SOFTWARE\Privenex 2000\Zaltano";
+        // The key is the installed program's own, so it is noted before the first write.
+        ConservarClave(clave.Substring(@"HKEY_LOCAL_MACHINE\".Length));
         Registry.SetValue(clave, "version", "7");
         bool? igual = null, menor = null, sinRegistro = null;
         // The text before "</>" is the published version: "7" equals the registry's 7 (true), "8"
         // is newer (false), and once the key is deleted the check gives false.
-        Servir("7</>", url => { Settings["UrlVersionApp"] = url; igual = Utils.EstaActualizado(); });
-        Servir("8</>notas", url => { Settings["UrlVersionApp"] = url; menor = Utils.EstaActualizado(); });
+        Servir("7</>", url => { Ajustar("UrlVersionApp", url); igual = Utils.EstaActualizado(); });
+        Servir("8</>notas", url => { Ajustar("UrlVersionApp", url); menor = Utils.EstaActualizado(); });
         Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Privenex 2000\Zaltano");
-        Servir("1</>", url => { Settings["UrlVersionApp"] = url; sinRegistro = Utils.EstaActualizado(); });
+        Servir("1</>", url => { Ajustar("UrlVersionApp", url); sinRegistro = Utils.EstaActualizado(); });
         Assert.Equal((true, false, false), (igual.Value, menor.Value, sinRegistro.Value));
+    }
+
+    [Fact]
+    public void CopiarClave_DevuelveValoresTiposYSubclaves()
+    {
+        // A throwaway key with a random name, removed by Dispose.
+        string ruta = @"SOFTWARE\" + Guid.NewGuid().ToString("N");
+        deshacer.Push(() => Registry.LocalMachine.DeleteSubKeyTree(ruta, false));
+        using (var clave = Registry.LocalMachine.CreateSubKey(ruta))
+        using (var hija = clave.CreateSubKey("Hija"))
+        {
+            clave.SetValue("carpeta", @"%TEMP%\datos", RegistryValueKind.ExpandString);
+            hija.SetValue("numero", 5, RegistryValueKind.DWord);
+        }
+        var restaurar = CopiarClave(ruta);
+        Registry.LocalMachine.DeleteSubKeyTree(ruta);
+        restaurar();
+        using (var clave = Registry.LocalMachine.OpenSubKey(ruta))
+        using (var hija = clave.OpenSubKey("Hija"))
+        {
+            // The variable must come back unexpanded, and the value still expandable.
+            Assert.Equal(@"%TEMP%\datos", clave.GetValue("carpeta", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            Assert.Equal(RegistryValueKind.ExpandString, clave.GetValueKind("carpeta"));
+            Assert.Equal(5, hija.GetValue("numero"));
+        }
     }
 
     [Fact]
